GetFieldNames can read a header row from any starting column and row, but GetDataTable always takes column names from the sheet's first row. A sheet with a title block or margin columns therefore lists its fields correctly yet cannot be loaded as a table. GetDataTable should also accept a starting column and row, with a blank sheet name meaning the first sheet. Column names should match GetFieldNames' labels; blank or repeated labels need distinct names showing the column letter. Rows blank across the loaded columns are left out. An unknown or too-short sheet gives an empty table. Existing calls must behave as before.

The class comment sums up the gap. Reading a header row works from a chosen sheet, row and column, while loading a sheet into a DataTable works only with its first row as column names. GetFieldNames has startingColumn and startingRow parameters; GetDataTable takes a folder, a file name and an optional sheet name, and nothing that says where the data begins.

That matters for any sheet laid out for people. Suppose row 1 holds a title, row 2 is empty, and the headers sit in B3 to D3. GetFieldNames called with "B" and 3 finds the labels. GetDataTable on the same sheet takes row 1 as its header, so the title becomes a column name and the real headers land among the data. A caller that has just shown the user the right field names has no way to load the rows beneath them.

The natural shape is a second GetDataTable that takes the same two arguments in the same order as GetFieldNames: a letter and a one-based row. Someone who already holds those two settings for the field list can pass them on untouched. The import code in the program does hold a start column and a start row and hands them to GetFieldNames, so the vocabulary is established.

I keep the existing method as it is instead of routing it through the new one. The current callers, mostly tests that load a workbook by name, depend on whatever names and rows the library's own data set conversion produces. The two paths probably differ in small ways, such as how a date in a header is turned into text, and nobody should get different column names merely because a sibling method appears. Five required parameters also cannot be confused with two or three, so overload resolution stays unambiguous.

I could instead hook into the library's conversion with callbacks that move the header row and filter columns. It would be shorter, but the column names would then follow the library's rules. The point of passing the same start cell to both methods is that the label from one finds the column in the other. Reading the rows directly gives me control of the names, and it walks only the wanted sheet instead of loading every sheet into a data set.

For the names to agree, the cell-to-text rule has to exist once. At present it sits inside the GetFieldNames loop: strings pass through, int and double use invariant formatting, a DateTime becomes yyyyMMdd, null becomes an empty string, and anything else uses ToString. I lift that into a small private helper used by both methods. A string no longer needs its own branch, since ToString on a string returns the same text. The field list therefore keeps its results for every kind of value.

The sheet search gets the same treatment. GetFieldNames compares reader.Name with the requested name ignoring case, starting with the current sheet before NextResult advances, and returns an empty list when nothing matches. A shared helper that answers true or false preserves this, and the early return stays where it is. The new method, like the existing GetDataTable, treats a blank sheet name as the first sheet. That rule stays outside the helper, because a blank name in GetFieldNames matches no ordinary sheet today and should go on returning nothing.

Take the example with values. B3 holds "Patient", C3 holds the number 3.5, and D3 is empty, with D the last column. GetFieldNames with "B" and 3 turns the letter into index 1 and returns "Patient", "3.5" and an empty string, both before and after the change. The new method starts at the same index and produces columns named Patient, 3.5 and ColumnD. A header cell holding 5 March 2024 reads as 20240305 in both.

The blank in D3 is where the two have to part. A list can hold empty strings and repeats, but a DataTable needs distinct names and would otherwise invent its own for an empty one. I build the replacement from the column letter, because it points straight back to the sheet. If "Result" stands in both C3 and E3, the first keeps its label and the second becomes Result_E. The check repeats until the name is free, so a sheet that really has a header reading Result_E further left still loads. Contains on the column collection ignores case, so labels that differ only in case are also separated, which keeps later lookups by name unambiguous.

Finding the header means skipping startingRow minus one rows and then reading one more. If the sheet runs out during the skip, the following Read also gives false and the method returns a table with no columns. A starting row of 1 skips nothing, and so does zero. An unknown sheet gives a fresh empty DataTable, in line with how the existing method ends.

The columns run from the starting index to the reader's field count, the same bound GetFieldNames uses. A start beyond the last column therefore gives no columns and, since there are no values to keep, no rows. The letter is converted the same way as for the field list, so I document it as a capital and do not bend the rule in only one of the two places.

For data rows I copy the values from the starting column onward and keep the row only if at least one of them is present. Formatted but empty rows under a table are common in workbooks, and notes in a margin column to the left would otherwise produce rows of nothing. The cost is that a blank line in the middle of the block disappears too, so row positions in the table do not map directly to sheet rows. For loading records I consider that the better trade, and the method's summary states it. Null cells inside a kept row become DBNull, the normal DataTable convention.

Two comments need attention along the way. The class comment describes table loading as first-row only and names GetFieldNames as the sole user of the letter conversion, and both statements stop being true. The existing GetDataTable also deserves a one-line summary saying it uses the first row, so that the difference between the two is clear at the point of call.

A test should build a workbook with a title above and a margin column beside the headers, load it from the start cell, and check names, row count and a value. Another should compare the table's column names with GetFieldNames for text, number and date headers. Further cases worth pinning are a blank header, a repeated header, a blank row between records, a start row past the end, an unknown sheet and a blank sheet name. The present two- and three-argument calls should keep their current assertions unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads Excel workbooks through ExcelDataReader in three ways: listing sheet names, reading one
  * header row from a chosen sheet, row and column, or loading a sheet into a DataTable with its
- * first row as column names. Each reader method opens the file read-only from folder plus name and
- * registers code-page encodings before creating the reader. It disposes both stream and reader
- * before returning. Column letters and one-based numbers convert both ways over the 26-letter
- * alphabet list, which GetFieldNames uses to turn a starting letter into a zero-based index.
+ * first row, or the row at a chosen starting cell, as column names. Each reader method opens the
+ * file read-only from folder plus name and registers code-page encodings before creating the
+ * reader. It disposes both stream and reader before returning. Column letters and one-based
+ * numbers convert both ways over the 26-letter alphabet list, which GetFieldNames and GetDataTable
+ * use to turn a starting letter into a zero-based index.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,40 @@
             }
         }
 
+        // Moves the reader to the sheet with this name, ignoring case. The first sheet is current
+        // when the reader opens, so it is compared before NextResult advances.
+        private static bool MoveToSheet(IExcelDataReader reader, string sheetName)
+        {
+            do
+            {
+                if (reader.Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            } while (reader.NextResult());
+
+            return false;
+        }
+
+        // Gives a header cell as text. Empty cells become empty strings. Numbers use invariant
+        // formatting, so 3.5 stays "3.5" under any culture, and dates become yyyyMMdd text.
+        private static string GetHeaderText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case int intValue:
+                    return intValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case double doubleValue:
+                    return doubleValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case DateTime dateValue:
+                    return dateValue.ToString("yyyyMMdd");
+                default:
+                    return value.ToString();
+            }
+        }
+
         public static List<string> GetFieldNames(string filePath, string fileName, string sheetName, string startingColumn, int startingRow)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -131,18 +166,8 @@
                     int startingColumnNumber = ExcelLibrary.GetExcelColumnNumber(startingColumn) - 1;
                     int startingRowNumber = startingRow - 1;
 
-                    bool sheetExists = false;
-                    // Sheet names match ignoring case; an unknown sheet returns an empty list.
-                    do
-                    {
-                        if (reader.Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            sheetExists = true;
-                            break;
-                        }
-                    } while (reader.NextResult());
-
-                    if (!sheetExists)
+                    // An unknown sheet returns an empty list.
+                    if (!MoveToSheet(reader, sheetName))
                     {
                         return columns;
                     }
@@ -164,34 +189,7 @@
                         // so a start beyond the last column yields nothing.
                         for (int columnIndex = startingColumnNumber; columnIndex < reader.FieldCount; columnIndex++)
                         {
-                            object value = reader.GetValue(columnIndex);
-                            string columnName = string.Empty;
-
-                            // Empty cells become empty strings. Numbers use invariant formatting,
-                            // so 3.5 stays "3.5" under any culture, and dates become yyyyMMdd
-                            // text.
-                            if (value is string stringValue)
-                            {
-                                columnName = stringValue;
-                            }
-                            else if (value is int intValue)
-                            {
-                                columnName = intValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            else if (value is double doubleValue)
-                            {
-                                columnName = doubleValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            else if (value is DateTime dateValue)
-                            {
-                                columnName = dateValue.ToString("yyyyMMdd");
-                            }
-                            else if (value != null)
-                            {
-                                columnName = value.ToString();
-                            }
-
-                            columns.Add(columnName);
+                            columns.Add(GetHeaderText(reader.GetValue(columnIndex)));
                         }
                     }
 
@@ -200,6 +198,9 @@
             }
         }
 
+        /// <summary>
+        /// Loads a sheet into a DataTable, with its first row as column names.
+        /// </summary>
         public static DataTable GetDataTable(string filePath, string fileName, string sheetName = "")
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -244,5 +245,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the part of a sheet that starts at the given cell into a DataTable, with the
+        /// starting row as column names. A blank sheet name selects the first sheet. Rows that are
+        /// blank across the loaded columns are left out.
+        /// </summary>
+        /// <param name="startingColumn">Letter of the first column to load, in capitals.</param>
+        /// <param name="startingRow">One-based number of the header row.</param>
+        public static DataTable GetDataTable(string filePath, string fileName, string sheetName, string startingColumn, int startingRow)
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            using (var stream = File.Open(Path.Combine(filePath, fileName), FileMode.Open, FileAccess.Read))
+            {
+                using (var reader = ExcelReaderFactory.CreateReader(stream))
+                {
+                    if (!string.IsNullOrWhiteSpace(sheetName) && !MoveToSheet(reader, sheetName))
+                    {
+                        return new DataTable();
+                    }
+
+                    var table = new DataTable(reader.Name);
+                    int startingColumnNumber = GetExcelColumnNumber(startingColumn) - 1;
+
+                    // A sheet that ends above the header row yields a table without columns.
+                    int rowsToSkip = startingRow - 1;
+                    while (rowsToSkip > 0 && reader.Read())
+                    {
+                        rowsToSkip--;
+                    }
+
+                    if (!reader.Read())
+                    {
+                        return table;
+                    }
+
+                    for (int columnIndex = startingColumnNumber; columnIndex < reader.FieldCount; columnIndex++)
+                    {
+                        // A DataTable needs distinct names, so a blank header is named after its
+                        // column letter and a repeated one gets the letter as a suffix.
+                        string columnLetter = GetExcelColumnName(columnIndex + 1);
+                        string columnName = GetHeaderText(reader.GetValue(columnIndex));
+                        if (string.IsNullOrEmpty(columnName))
+                            columnName = "Column" + columnLetter;
+                        while (table.Columns.Contains(columnName))
+                            columnName += "_" + columnLetter;
+
+                        table.Columns.Add(columnName, typeof(object));
+                    }
+
+                    while (reader.Read())
+                    {
+                        object[] values = Enumerable.Range(startingColumnNumber, table.Columns.Count)
+                            .Select(columnIndex => reader.GetValue(columnIndex)).ToArray();
+                        if (values.Any(value => value != null))
+                            table.Rows.Add(values);
+                    }
+
+                    return table;
+                }
+            }
+        }
     }
 }
